From a raw key or a raw signature, code in the library can get a matching ECDsa curve object, but not the key size that the curve stands for. The selection only goes one way, from key size to curve. Anyone who wants to create a new curve of the same size as an existing key, or to show its size, has to test for the concrete curve classes themselves. It should be possible to ask for the key size of a curve, a raw key or a raw signature. Existing selection and its errors must stay unchanged.

CreateECDsa takes an ECDsaKeySize and hands back an Internal.ECDsaCollection. BytesToECDsa and SignatureToECDsa return the same type, starting from the Length of a byte array. All three end in a curve object, and none of them gives an ECDsaKeySize back. Once a caller has a curve that was picked from raw bytes, the value that CreateECDsa would need to make another of the same size is gone.

That matters because the enum is the currency of this class on the way in. Code that reads an existing public key and wants a fresh pair on the same curve, or simply wants to report the size, has to work out the enum member on its own. It would either test the object against each concrete class or repeat the length rules somewhere else, and both copies would drift as soon as a curve is supported or dropped here. The knowledge of which class belongs to which size already sits in this class, so the way back belongs here too.

The core of it is ECDsaToKeySize, which takes a curve and checks it against the five classes from ECDsaP112r1 up to ECDsaP521r1, returning the matching member for each. BytesToKeySize and SignatureToKeySize are then one line each: they let the existing method choose the curve and translate the result. I keep them as plain static methods with names in the same pattern as BytesToECDsa, because the neighbouring methods are called that way and not as extension methods.

The other route would be to make the length switches return an ECDsaKeySize and have the curve methods pass that to CreateECDsa. It avoids building a curve just to read its size, but it means rewriting every branch of two working switches for a small gain, and it still gives nothing to a caller who holds only a curve object. Going through the object leaves the length rules in one place and does not touch the selection at all. The price is one short-lived instance per call, which is probably negligible, though how much the curve constructors do still has to be checked.

Two separate methods for bytes are necessary, not one, because the same length means different things. Take an array of 48 bytes. As a key, BytesToECDsa gives an ECDsaP192r1 today and the caller is left with that object; BytesToKeySize gives ECDsaKeySize.KeySize192bit. As a signature, SignatureToECDsa gives an ECDsaP384r1, and SignatureToKeySize gives ECDsaKeySize.KeySize384bit. A single method could not tell these apart, so the comment above the key version states exactly this case.

Errors come from the same places as before. If no branch accepts a length of 50, the message from the existing throw ends in (50), and it passes through the new methods untouched. A null array still fails on Length with NullReferenceException, in the new methods as in the old ones. ECDsaToKeySize itself gets null in no normal flow, but since an is test on null is false, it falls through to its own ArgumentException with the text "Unsupported ECDsa variation", the same end as a curve class outside the five.

One assumption needs a look: the is tests also match derived classes, so the five curve classes must not inherit from one another. They are probably siblings under ECDsaCollection, in which case the order of the tests does not matter. The header comment also needs care, because it says that each call returns a new instance, and that is no longer true of methods that return an enum value. I narrow that sentence to the calls that return a curve, and point from CreateECDsa to its counterpart.

A test should pin the round trip: for each of the five members, ECDsaToKeySize(CreateECDsa(size)) returns size. Beyond that, the 48-byte array should go through both byte methods and yield 192 and 384 bits respectively, which guards against someone wiring one of them to the wrong selector. A null curve should raise ArgumentException, and an unsupported length should raise the same exception from BytesToKeySize as from BytesToECDsa.

@@ -1,7 +1,8 @@
 /*
  * Picks and constructs one of the curve classes from a requested key size, the byte length of a
- * raw key, or the byte length of a raw signature. Each call returns a new instance, and any value
- * that no branch accepts ends in ArgumentException.
+ * raw key, or the byte length of a raw signature, and reports the key size that belongs to a
+ * curve, a raw key or a raw signature. Each call that returns a curve returns a new instance, and
+ * any value that no branch accepts ends in ArgumentException.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// The default branch also catches integers cast to ECDsaKeySize that match none of the
-        /// listed members.
+        /// listed members. ECDsaToKeySize goes the other way.
         /// </summary>
         public static Internal.ECDsaCollection CreateECDsa(ECDsaKeySize keySize)
         {
@@ -43,6 +44,35 @@
                     throw new System.ArgumentException("Unsupported ECDsa variation");
                 }
             }
+        }
+
+        /// <summary>
+        /// The inverse of CreateECDsa. Null, or a curve class other than the five tested here, ends
+        /// in ArgumentException.
+        /// </summary>
+        public static ECDsaKeySize ECDsaToKeySize(Internal.ECDsaCollection curve)
+        {
+            if (curve is Internal.ECDsaP112r1)
+            {
+                return ECDsaKeySize.KeySize112bit;
+            }
+            if (curve is Internal.ECDsaP192r1)
+            {
+                return ECDsaKeySize.KeySize192bit;
+            }
+            if (curve is Internal.ECDsaP256r1)
+            {
+                return ECDsaKeySize.KeySize256bit;
+            }
+            if (curve is Internal.ECDsaP384r1)
+            {
+                return ECDsaKeySize.KeySize384bit;
+            }
+            if (curve is Internal.ECDsaP521r1)
+            {
+                return ECDsaKeySize.KeySize521bit;
+            }
+            throw new System.ArgumentException("Unsupported ECDsa variation");
         }
 
         // Identify the ECDsa variation based on the number of raw bytes.
@@ -89,6 +119,14 @@
             throw new System.ArgumentException(string.Format("Unsupported ECDsa key size based on raw bytes ({0})",size));
 
         }
+
+        // Key size of a raw private/public key. Not for signatures: 48 bytes are a 192 bit key here,
+        // but a 384 bit signature in SignatureToKeySize.
+        public static ECDsaKeySize BytesToKeySize(byte[] bytes)
+        {
+            return ECDsaToKeySize(BytesToECDsa(bytes));
+        }
+
         public static Internal.ECDsaCollection SignatureToECDsa(byte[] bytes)
         {
             // A null array throws NullReferenceException on Length rather than ArgumentException.
@@ -130,5 +168,11 @@
             }
             throw new System.ArgumentException(string.Format("Unsupported ECDsa key size based on raw bytes ({0})", size));
         }
+
+        // Size of the key that a raw signature was made with, based on the signature length.
+        public static ECDsaKeySize SignatureToKeySize(byte[] bytes)
+        {
+            return ECDsaToKeySize(SignatureToECDsa(bytes));
+        }
     }
 }
